On the renal therapy record screen there is no way to refresh the record of the patient who is already selected; staff have to pick another patient and come back. Pressing F5 should reload the selected patient's record, once per press even if the key is held. If opening the record failed the first time, F5 or a new selection should try again properly.

The screen only loads a record when PatientTree_AfterSelect runs, and that handler is driven by the tree's selection changing. Once patient A is selected, nothing on this screen asks for A's record again, because the selection does not move. Entries made at another workstation in the meantime therefore probably stay unseen until someone selects B and then A. A keyboard refresh fills that gap, and F5 is the key people already expect for it.

The handler takes the patient from PatientTree.SelectedPatient rather than from its event arguments, so F5 can call it with nulls and follow the same path as a click, including the existing error handling. I prefer that to calling frm.RebindData directly from the key handler, which would need its own check for a missing control and its own catch blocks. With A selected, F5 does nothing here today; afterwards it calls frm.RebindData with A. With a node selected that yields no patient, the handler returns early, so F5 reloads nothing.

Reusing the handler as a retry exposes a weakness in its branch. It uses inpatientEntity == null to mean that the record control does not exist, yet it assigns inpatientEntity before calling BindDgv. If BindDgv throws for patient A before frm is set, the entity is A and frm is still null. The next run, whether for A or B, takes the else branch and hits a null reference on frm.RebindData. Testing frm itself states the real condition: the same sequence then goes to BindDgv again, with A or B as selected. The assignment of inpatientEntity is common to both branches, so it can sit once above the test. A normal first selection still goes to BindDgv and later ones still go to RebindData.

For the key I override ProcessCmdKey, since focus will normally be in the tree or inside the record, and command keys travel up from the focused control to its parents. Calling the base first lets any shortcut already claimed there, or higher up, keep its meaning. Only plain F5 matches, so Ctrl+F5 passes through. Holding the key produces a stream of key-down messages, and each would trigger a reload; bit 30 of LParam is set on those repeats, so they are swallowed without loading. A first press has that bit clear and reloads once.

A test should pin down that F5 with a patient selected rebinds that same patient, that a repeat message does not, that F5 with no patient leaves things alone, and that a failed creation followed by F5 creates the control. The existing test that opens this screen by its class name should be unaffected, as the constructor does not change. Two things still have to be checked: whether RebindData drops unsaved entries, as it probably would on a change of patient too, and whether any field inside the record handles F5 in its own KeyDown, which would now come too late.

@@ -38,17 +38,12 @@
                 if (PatientTree.SelectedPatient == null)
                     return;
 
-                // A null entity means the record control has not been created yet.
-                if (inpatientEntity == null)
-                {
-                    inpatientEntity = PatientTree.SelectedPatient;
+                inpatientEntity = PatientTree.SelectedPatient;
+                // Without a record control this is the first patient, or creating it failed before.
+                if (frm == null)
                     BindDgv();
-                }
                 else
-                {
-                    inpatientEntity = PatientTree.SelectedPatient;
                     frm.RebindData(inpatientEntity);
-                }
             }
             catch (ServiceException oEx)
             {
@@ -62,6 +57,25 @@
             }
         }
         #endregion
+        #endregion
+        #region 快捷键
+        /// <summary>
+        /// F5 重新加载当前患者的记录
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts that are already claimed elsewhere keep priority.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData != Keys.F5)
+                return false;
+
+            // Bit 30 is set on the repeats sent while the key is held; only the first press reloads.
+            bool isRepeat = (msg.LParam.ToInt64() & (1L << 30)) != 0;
+            if (!isRepeat)
+                this.PatientTree_AfterSelect(null, null);
+            return true;
+        }
         #endregion
         #region 窗体Load
         private void CtrlRenalTherapyRecordQx_Load(object sender, EventArgs e)
